The DingTalk bind command always signs the matched user in once the unionid is stored. Pages that bind accounts without starting a session for that user, or that want the user to sign in themselves afterwards, cannot use it. Offer a designer option, "绑定后自动登录", that is on by default.

Today, after the credential check and the cache lookup succeed, the command writes the unionid and nickname through UpdateUserAsync. It then always calls `dataContext.UserInfos.LoginAsync(dataContext.Context, userName, false)` before it removes the token with `RemoveUserFromDingTalkUserToken`. Binding and signing in are fused into one step, and nothing on the command lets a page keep the first without the second. A page where someone links an account but should not end up holding that user's session has no way to avoid the login.

I add a bool property, `LoginAfterBind`, shown as "绑定后自动登录" in the designer. It is marked `[DefaultValue(true)]` and initialised to true, so commands saved before the property existed still log the user in after deserialisation. I keep it a plain bool rather than a FormulaProperty. Whether a page logs in is a design-time choice, and a formula would add evaluation and null handling for no clear gain. Only the LoginAsync call is wrapped in the condition. The update, the cache removal and the empty ExecuteResult on success are unchanged, so the token is still consumed even when no login happens. That keeps the single-use guarantee that the header comment describes.

The comment above the removal says the key goes away after "the update and the login" finish, so I reword it to say the login is conditional. The header comment says the command "then logs the user in", which is no longer always true, so it needs the same treatment. Error codes 1 to 3 and their messages are untouched, because every early return comes before the new condition.

Take a valid token, user name and password. With the option left on, the outcome is exactly today's: the profile is written, LoginAsync runs, the cache entry is deleted and ErrCode is 0. With the option turned off, the profile is still written and the cache entry is still deleted, ErrCode is still 0, and no login happens. A test should pin down three things. A freshly constructed command has LoginAfterBind true. With the option false, LoginAsync is never called but RemoveUserFromDingTalkUserToken still is. A second run with the same token then fails with code 3.

@@ -2,7 +2,8 @@
  * Finishes the account-link step that DingTalkLoginCommand starts when no user holds a DingTalk
  * unionid yet. The command reads a cache key, checks a user name and password, and then loads the
  * DingTalk profile cached under that key. It writes the unionid, and also the nickname, onto that
- * existing user. It then logs the user in and deletes the cache entry, so the same key cannot
+ * existing user. By default it then logs the user in; the "绑定后自动登录" option turns that off for
+ * pages that only link the account. Last it deletes the cache entry, so the same key cannot
  * complete a second link. Each failed check returns an ExecuteResult with a non-zero ErrCode and a
  * message instead of throwing.
  */
@@ -48,6 +49,11 @@
         [Required]
         [DisplayName("密码")]
         public object Password { get; set; }
+
+        // When false, the account is linked and the token consumed, but no session is started.
+        [DefaultValue(true)]
+        [DisplayName("绑定后自动登录")]
+        public bool LoginAfterBind { get; set; } = true;
 
         public async Task<ExecuteResult> ExecuteAsync(IServerCommandExecuteContext dataContext)
         {
@@ -120,9 +126,12 @@
                 await dataContext.UserInfos.UpdateUserAsync(userName, userInfo.Email, userInfo.FullName, extendedProperties);
             }
 
-            await dataContext.UserInfos.LoginAsync(dataContext.Context, userName, false);
-            // The key is removed only after the update and the login have finished. If either of
-            // them throws, the entry stays until its 20 minutes expire.
+            if (LoginAfterBind)
+            {
+                await dataContext.UserInfos.LoginAsync(dataContext.Context, userName, false);
+            }
+            // The key is removed only after the update and, when LoginAfterBind is set, the login
+            // have finished. If either of them throws, the entry stays until its 20 minutes expire.
             DingTalkHelper.RemoveUserFromDingTalkUserToken(dataContext.CacheService, tokenGUID);
 
             return new ExecuteResult();
